The data reader always snaps the cursor to a fixed grid of 512 steps per cube face, so scripts can't ask for a closer or a steadier reading. Make the coarseness adjustable, including no snapping, with readings unchanged unless someone sets it.

Before looking up a data pixel, DataReadAt rounds both components of the cube-face UV to the nearest 1/512 and turns the result back into a direction. That way a small neighbourhood of cursor positions gives one reading. The step count is a literal in both rounding lines, so nobody can trade precision for steadiness. A fine dataset may want the exact position under the cursor, while a noisy one may want larger cells. The comment above the rounding already calls it a HACK, which suggests 512 is a chosen value and not something the maths requires.

I'll make the step count an exposed member next to isEnabled, since that is where the user-selectable state sits and scripts already reach the reader through such members. A plain on/off flag would cover only the precise case and leave the coarse one fixed. A parameter on DataReadAt would put the choice on every caller that only passes a color. One number covers both needs, with zero or less meaning no snapping. That also keeps a zero from reaching the division, where it would produce NaN coordinates.

With U at 0.3, the present lines compute 153.6, round to 154 and give 154/512, about 0.3008. The default of 512 gives exactly the same. With 64 steps, 19.2 rounds to 19 and U becomes 0.296875; with 0, U stays 0.3. Very low counts are legal but crude: a single step sends 0.3 to 0, the edge of the face. The comment after the rounding states the 1/512 cell as a fact, so it has to describe the adjustable grid instead.

An existing test enables the reader, reads at one color and expects a specific valueString, so the default must stay at 512. New tests should pin that default, check that two nearby positions agree on a coarse grid, and check that zero reads without snapping. DataReader.Get() probably hands out a shared reader, so a test that changes the setting should put it back. Whether the script binding accepts a writable integer member still has to be checked, though it probably does.

@@ -43,6 +43,12 @@
 
 		[ExposedMember]
 		public bool isEnabled = false; // User selectable flag
+
+		// Number of grid steps along each side of a cube face that the cursor position snaps to
+		// before the data is read. Higher values follow the cursor more closely, lower values
+		// give a steadier reading over a larger neighborhood. Zero or less turns snapping off.
+		[ExposedMember]
+		public int snapGridSteps = 512;
 
 		[ExposedMember]
 		public bool readingData = false; // If the data reader is on a dataset
@@ -160,12 +166,14 @@
 
 			// HACK
 			// Super sample the data so we can encapsulate neighborhods of the pixel mouse-over point.
-			faceUV[0] = Mathf.Round(faceUV[0] * 512) / 512;
-			faceUV[1] = Mathf.Round(faceUV[1] * 512) / 512;
-
-			// The snapped face UV is turned back into a unit direction, so every cursor position
-			// inside one 1/512 grid cell reads the same data pixel. Example: U 0.3 becomes 154/512
-			// ≈ 0.3008.
+			if (snapGridSteps > 0) {
+				faceUV[0] = Mathf.Round(faceUV[0] * snapGridSteps) / snapGridSteps;
+				faceUV[1] = Mathf.Round(faceUV[1] * snapGridSteps) / snapGridSteps;
+			}
+
+			// The face UV is turned back into a unit direction. With snapping on, every cursor
+			// position inside one grid cell reads the same data pixel. Example: with 512 steps,
+			// U 0.3 becomes 154/512 ≈ 0.3008. With snapping off, U stays 0.3.
 			Vector3 UVChance = Helper.FaceUVToNormalizedSphere(faceUV[0],faceUV[1],face);
 			int[] pixel = GetPoint(UVChance);
 
